When the wizard runs without the s switch no log file is written, so the only way to tell a user what went wrong is a dialog. Today only two failures show one. Rejected arguments and a failing wizard form end with exit code 1 or 2 and no dialog. An exception from argument parsing, or a single-instance lock left behind by a crashed run, ends the process with no defined exit code and no kept error log. Every failure should map to its documented exit code, stay logged, and be shown to an interactive user.

Main has several exits that report a failure, and they do not treat the user the same way. When WizardProperty cannot be constructed, the catch logs the message with Error and shows a message box if the raw s switch is absent. When another instance holds the mutex, it logs MsgErr_MUTEX_CREATED and shows a box unless prop.IsSilent. Argument rejection only writes each entry of prop.ErrorMessages.Values through Logger.Instance.Error and sets ret to EXE_RETURN_ERROR_PARAMETER. The inner catch around the form and the outer catch only call Logger.Instance.Exception and set EXE_RETURN_ERROR_OTHER. Neither shows anything.

The gap follows from how the log is set up. Without the s switch, logPath stays empty. LogFinally returns at once in that case because File.Exists is false for an empty path. So in exactly the interactive case, the logged messages end up in no file the user could open. Take a run with no s switch and an argument the parser rejects. Today isArgumentValid is false, the messages go to a logger that writes nowhere, ret becomes 1, and the process exits silently. After the change the same run still returns 1 and still logs each message. It also shows one dialog that lists all collected messages, one per line.

There are also two ways out of Main that skip the exit-code mapping entirely. The first is prop.ParseArgument(args), which sits outside every try. If it throws, the exception leaves Main unhandled. The process exit code is then none of the EXE_RETURN_* constants, and LogFinally never runs, so a silent run keeps its timestamped log under the run name instead of the fixed error-log name. The second is mtx.WaitOne(0, false). If an earlier instance died while owning the mutex named ReportPrintWizard, this call throws AbandonedMutexException instead of returning. Today that is unhandled too, so after one crash every later start also crashes until nothing holds the abandoned handle. In fact the exception means ownership has already passed to the calling thread, so the right response is to carry on as if the wait had succeeded.

I want one small helper for the dialog. ShowError takes a message and a silent flag, does nothing when silent, and otherwise shows a box with the Type_Error caption, OK button and error icon, as both existing boxes do. If the message is empty it falls back to MsgErrFATAL, so a dialog is never blank. A second helper, GetErrorMessage, holds the fallback that the WizardProperty catch does inline today: the exception's message, or MsgErrFATAL when that message is empty. The construction catch then becomes a call to GetErrorMessage, the same Error log line, and ShowError with hasparamS. The mutex path calls ShowError with prop.IsSilent. Both keep their current text, caption and silence rule.

The code suggests another approach: copy the MessageBox.Show block into each catch with its own if around it. That is how the two existing boxes were written, and it is why the rest were forgotten. Six near-identical blocks invite exactly that drift. With one helper, every failure path reads the same way: log, then ShowError, then set ret or return.

Which silence flag each path uses matters. Before prop exists only hasparamS is available, and the construction catch already relies on it. For a ParseArgument exception I also use hasparamS. Whatever the parser had set on prop before it threw is probably incomplete, and a dialog that blocks an unattended run is the worse mistake. After parsing has returned, the existing mutex path trusts prop.IsSilent, so the parameter-error dialog and the two form-related catches use prop.IsSilent as well. That keeps the rule consistent with the code that already exists.

The ParseArgument guard goes right where the call stands, before the mutex is created. Like the construction failure, it can log, show the dialog, call LogFinally with false and return EXE_RETURN_ERROR_OTHER without any release. For the log line I use Logger.Instance.Exception, which the two form catches already use for unexpected exceptions. Construction keeps its Error call because that is what it logs today. The documentation on EXE_RETURN_ERROR_OTHER currently names only construction and form failures, so it has to name the parse exception and the dialog too.

For the abandoned mutex I wrap WaitOne in TryAcquire. It returns the result of WaitOne(0, false) and returns true when AbandonedMutexException is caught. The exception message is only traced, as LogFinally does with its non-fatal file errors, and the exit code does not change. The comment above the test still says that false means another process holds the mutex, which remains true, and I add the abandoned case to it. The finally block still reaches ReleaseMutex only after ownership. That now includes abandoned ownership, which is real ownership, so the release is legal. I also close the handle after releasing it, and close it on the exit-code-3 path where this process never owned it. That path still does not call ReleaseMutex. The EXE_RETURN_ERROR_MUTEX comment gets a sentence saying an abandoned mutex is taken over rather than reported.

For parameter errors, the per-message Error logging stays exactly as it is, so silent runs log the same lines as before. The dialog text is string.Join with Environment.NewLine over prop.ErrorMessages.Values. The generic overload accepts whatever element type that collection holds, so I do not need to know it. If the collection is empty, ShowError's fallback applies.

The form catch and the outer catch keep their Exception log lines and their assignments: isArgumentValid set to false where it is set today, and ret set to EXE_RETURN_ERROR_OTHER. After logging they call ShowError with GetErrorMessage(e). Showing a box after Application.Run has returned or thrown is safe here, because we are still on the STA main thread.

One related move is needed. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault are called today just before the form is created, which is after the early failure boxes may already have appeared. SetCompatibleTextRenderingDefault must run before the first window is created, and visual styles apply only to windows created afterwards. With dialogs on more paths, I move both calls to the top of Main. Every dialog then gets the same styling as the wizard, and there is no risk of the rendering call coming after a window exists. The form still runs inside its using block with Prop set, and Result still becomes ret.

Nothing changes for silent runs except the two crash cases. With the s switch and another instance running, the path still logs MsgErr_MUTEX_CREATED, shows no box when IsSilent is set, moves the log to the error-log name and returns 3. With the s switch and a ParseArgument that throws, the run now returns 2 instead of crashing, and LogFinally moves the run's log to the error-log name. After a crashed earlier instance, a new start now gets past WaitOne, shows the wizard, and releases the mutex at the end.

Tests should pin down the following. Invalid arguments without s return 1 and show one dialog containing every message. The same arguments with s return 1 and show no dialog. A parser exception returns 2 and leaves the error log in place under s. A mutex abandoned by a killed helper process lets the next run acquire it and exit normally. A second live instance still returns 3. A form exception returns 2 and shows a dialog only when not silent.

@@ -25,16 +25,19 @@
         /// </summary>
         public const int EXE_RETURN_SUCCESS = 0;
         /// <summary>
-        /// Returned when ParseArgument rejects the arguments; each collected message is logged and
-        /// the form is never shown.
+        /// Returned when ParseArgument rejects the arguments; each collected message is logged,
+        /// the messages are shown together in one dialog unless the run is silent, and the form
+        /// is never shown.
         /// </summary>
         public const int EXE_RETURN_ERROR_PARAMETER = 1;
         /// <summary>
-        /// Returned when WizardProperty cannot be constructed or when showing the form throws.
+        /// Returned when WizardProperty cannot be constructed, when ParseArgument throws, or when
+        /// showing the form throws. The message is shown in a dialog unless the run is silent.
         /// </summary>
         public const int EXE_RETURN_ERROR_OTHER = 2;
         /// <summary>
-        /// Returned when another process already holds the named mutex.
+        /// Returned when another process already holds the named mutex. A mutex abandoned by a
+        /// process that ended without releasing it is taken over instead.
         /// </summary>
         public const int EXE_RETURN_ERROR_MUTEX = 3;
 
@@ -46,6 +49,11 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Visual styles are enabled before any window or message box exists, so the error
+            // dialogs on the early failure paths look the same as the wizard itself.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             string fName = "ReportPrintWizard_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
             // Fixed name, so a failed run's log replaces the one kept from the previous failure.
             string errLog = "ReportPrintWizard_Error.log";
@@ -98,44 +106,50 @@
             }
             catch (Exception e)
             {
-                var msg = e.Message;
-                // An exception with an empty message falls back to the generic fatal-error text.
-                if (string.IsNullOrEmpty(e.Message))
-                {
-                    msg = Properties.Resources.MsgErrFATAL;
-                }
+                var msg = GetErrorMessage(e);
 
                 ReportETLConfigure.Log.Logger.Instance.Error(msg);
-
-                if (!hasparamS)
-                {
-                    System.Windows.Forms.MessageBox.Show(null, msg, Properties.Resources.Type_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowError(msg, hasparamS);
 
                 LogFinally(false, logPath, errLogPath);
                 return EXE_RETURN_ERROR_OTHER;
             }
 
-            // Parse the arguments
-            isArgumentValid = prop.ParseArgument(args);
+            // Parse the arguments. Like the construction above this runs before the mutex is
+            // taken, so an exception here returns at once without a release.
+            try
+            {
+                isArgumentValid = prop.ParseArgument(args);
+            }
+            catch (Exception e)
+            {
+                var msg = GetErrorMessage(e);
+
+                ReportETLConfigure.Log.Logger.Instance.Exception(msg);
+                // What the parser had set on prop before it threw may be incomplete, so the raw s
+                // switch decides silence here as well.
+                ShowError(msg, hasparamS);
+
+                LogFinally(false, logPath, errLogPath);
+                return EXE_RETURN_ERROR_OTHER;
+            }
             ret = EXE_RETURN_SUCCESS;
 
 
             //branch out processing
             Mutex mtx = new Mutex(false, "ReportPrintWizard");
-            
+
             // A zero timeout tests ownership without waiting. False means another process holds
             // the mutex named ReportPrintWizard, and this instance exits with code 3 without
-            // releasing a mutex it does not own.
-            if (!mtx.WaitOne(0, false))
+            // releasing a mutex it does not own. A mutex left behind by a process that ended
+            // without releasing it is handed to this thread as abandoned, which still counts as
+            // ownership.
+            if (!TryAcquire(mtx))
             {
                 ReportETLConfigure.Log.Logger.Instance.Error(Properties.Resources.MsgErr_MUTEX_CREATED);
-
-                if (!prop.IsSilent)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.MsgErr_MUTEX_CREATED, Properties.Resources.Type_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                ShowError(Properties.Resources.MsgErr_MUTEX_CREATED, prop.IsSilent);
+
+                mtx.Close();
                 LogFinally(false, logPath, errLogPath);
 
                 return EXE_RETURN_ERROR_MUTEX;
@@ -152,6 +166,9 @@
                     {
                         ReportETLConfigure.Log.Logger.Instance.Error(err);
                     }
+                    // Without the s switch no log file exists, so an interactive user gets all
+                    // collected messages together in one dialog, one per line.
+                    ShowError(string.Join(Environment.NewLine, prop.ErrorMessages.Values), prop.IsSilent);
                     ret = EXE_RETURN_ERROR_PARAMETER;
                 }
 
@@ -159,8 +176,6 @@
                 {
                     try
                     {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
                         // Application.Run blocks until the form closes, and the form's Result then
                         // becomes the exit code.
                         using (var frmMain = new UI.FormMain(prop.IsSilent))
@@ -173,6 +188,7 @@
                     catch (Exception e)
                     {
                         ReportETLConfigure.Log.Logger.Instance.Exception(e.Message);
+                        ShowError(GetErrorMessage(e), prop.IsSilent);
                         isArgumentValid = false;
                         ret = EXE_RETURN_ERROR_OTHER;
                     }
@@ -181,21 +197,80 @@
             catch (Exception e)
             {
                 ReportETLConfigure.Log.Logger.Instance.Exception(e.Message);
+                ShowError(GetErrorMessage(e), prop.IsSilent);
                 ret = EXE_RETURN_ERROR_OTHER;
             }
             finally
             {
                 if (mtx != null)
                 {
-                    // Reached only after WaitOne succeeded, because the failure path returned
-                    // earlier, so this thread owns the mutex here.
+                    // Reached only after TryAcquire succeeded, because the failure path returned
+                    // earlier, so this thread owns the mutex here, abandoned or not.
                     mtx.ReleaseMutex();
+                    mtx.Close();
                 }
             }
 
             // Any non-zero code counts as failure and keeps the log.
             LogFinally(ret.Equals(EXE_RETURN_SUCCESS), logPath, errLogPath);
             return ret;
+        }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting.
+        /// </summary>
+        /// <param name="mtx">The named mutex shared by all instances</param>
+        /// <returns>True when this thread now owns the mutex</returns>
+        private static bool TryAcquire(Mutex mtx)
+        {
+            try
+            {
+                return mtx.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing the mutex. Ownership passes to this
+                // thread anyway, so the run goes on and the event is only traced.
+                ReportETLConfigure.Log.Logger.Instance.Trace(e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to report for an exception.
+        /// </summary>
+        /// <param name="e">The exception that ended the run</param>
+        /// <returns>The exception's message, or the generic fatal-error text</returns>
+        private static string GetErrorMessage(Exception e)
+        {
+            // An exception with an empty message falls back to the generic fatal-error text.
+            if (string.IsNullOrEmpty(e.Message))
+            {
+                return Properties.Resources.MsgErrFATAL;
+            }
+
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Shows an error dialog unless the run is silent.
+        /// </summary>
+        /// <param name="msg">The text to show</param>
+        /// <param name="isSilent">True when no dialog may appear</param>
+        private static void ShowError(string msg, bool isSilent)
+        {
+            if (isSilent)
+            {
+                return;
+            }
+
+            // An empty text falls back to the generic fatal-error text, so a dialog is never blank.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = Properties.Resources.MsgErrFATAL;
+            }
+
+            System.Windows.Forms.MessageBox.Show(null, msg, Properties.Resources.Type_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
